Warehouse rows on the new order page are hard to tell apart. They have no divider lines, no white background and no height of their own, while the product custom-info rows have all three. Give warehouse rows the same ruled look and the same row height as the product rows, keeping their smaller text and tighter inset. In both kinds of row, a name too long for the width should stay on one line and end in an ellipsis, so it is never cut off by the fixed height. Short product names should look as they do now.

The two templates serve the same purpose, one bound name per row, but they are built separately and look unrelated. The product row is a grid with a definite height of 30, a white surface inset so that the grid's blue background shows as thin lines, and a label filling that surface. The warehouse row is a bare grid with a label centred vertically and aligned to the start. It sets no background and defines no row, so its size comes from the text or from whatever the list imposes, and nothing in the row marks where one warehouse ends and the next begins.

I could copy the divider code into the warehouse lambda, but that leaves two copies of the same thicknesses and colours to keep in step. The only real differences between the rows are the property path, the font size and the horizontal text inset. So I turn the product factory into a private method taking those three values and let both existing methods call it. CreateProductCustomInfoTemplate and CreateWareHouseTemplate keep their names, empty parameter lists and return type, so whatever assigns them to a list needs no change.

Giving the warehouse row a fixed height brings one hazard. Its label sets no line break mode, so it uses the default word wrap, and a long name can run to several lines. Inside 30 units, less the half unit taken by the top line, wrapped text is likely to be clipped. The product label has the same gap already, since it also leaves wrapping at its default under a fixed height. Tail truncation in the shared row settles both: one line, with an ellipsis showing that something is left out. The cost is that the full name cannot be read in the row, which I accept over a half-visible second line.

Truncation also needs the label to know its width. Today the product label sits in a horizontal StackLayout, which measures children without a width limit along its orientation before fitting them. The stack holds a single child and exists only to provide the white inset surface. A label placed directly in the grid cell gets the cell's width, and it can carry the inset as its margin and the text spacing as its padding. Label padding is already how the warehouse row spaces its text, so this relies on nothing new. The explicit column 0 goes with the stack, as that is the grid default.

The product geometry has to survive this. For an item whose ProductCustomInfoName is "Gift wrap", the text area now starts at 0.5 from the stack margin plus 10 from the label margin, so 10.5 units from the left, and ends 11 units short of the right edge. With a margin of 0.5, 0.5, 1, 0 and a padding of 10, the sums are again 10.5 and 11. The size stays 14, the text stays vertically centred, and the white area covers the same rectangle.

For an item whose WareHouseName is "North Depot", the present row gives size 12 text, padded by 5, with no line around it. The new row gives the same size 12 text on white, 30 units high, with the blue showing on the left, top and right. The text shifts right by the half unit of the divider, to 5.5, which is a fair price for matching rows.

Binding behaviour does not move. Each path is still resolved against the row item, so an item lacking the property still yields a blank label, only now inside a ruled row. The views must still be created inside the lambda, because each row needs its own instances. The three arguments are captured by the lambda and never reassigned, so the two templates cannot affect each other.

A test should create content from each template, assign a simple item as the binding context, and check the label text, font size, padding, line break mode and the row height of 30. It should also check that two calls give different grids. If the list that owns the warehouse rows draws separators or forces an item height, that still has to be checked on a device, since lines could then double up.

@@ -1,6 +1,8 @@
 /*
  * Builds two row templates for bound item lists: a product custom-info row and a warehouse row.
- * Each template's factory lambda creates a new grid and label per realized item. The labels bind
+ * Both are the same ruled, single-line row and differ only in the bound property, the font size
+ * and the text inset.
+ * The factory lambda creates a new grid and label per realized item. The labels bind
  * by property name to each item's BindingContext, so a row shows whatever item the owning list
  * assigns to it.
  */
@@ -14,6 +16,12 @@
 namespace GalreNix {
     public partial class NewOrderTemp2 : ContentPage {
         DataTemplate CreateProductCustomInfoTemplate() {
+            return CreateNameRowTemplate("ProductCustomInfoName", 14, 10);
+        }
+
+        // Builds the ruled row shared by both lists. namePath is the item property to show, and
+        // textInset is the space kept free on the left and right of the text.
+        DataTemplate CreateNameRowTemplate(string namePath, double fontSize, double textInset) {
             // Views are built inside the factory so each row gets its own instances, since a view
             // can belong to only one parent.
             return new DataTemplate(() => {
@@ -23,49 +31,31 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
-                // The white stack is inset by 0.5 on the left and top and 1 on the right, so the
-                // grid's blue background shows as thin divider lines.
-                var stack = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
+                // The white label is inset by 0.5 on the left and top and 1 on the right, so the
+                // grid's blue background shows as thin divider lines. It sits directly in the grid
+                // cell so that its width is bounded and a long name ends in an ellipsis instead of
+                // wrapping out of the fixed row height.
+                var label = new Label {
                     Margin = new Thickness(0.5, 0.5, 1, 0),
-                    BackgroundColor = Color.White,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(stack, 0);
-
-                var label = new Label {
-                    Margin = new Thickness(10, 0),
+                    Padding = new Thickness(textInset, 0),
                     BackgroundColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 14,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    FontSize = fontSize,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // The path is resolved against the row item; if the item has no such property, the
                 // label stays blank.
-                label.SetBinding(Label.TextProperty, "ProductCustomInfoName");
+                label.SetBinding(Label.TextProperty, namePath);
 
-                stack.Children.Add(label);
-                grid.Children.Add(stack);
+                grid.Children.Add(label);
                 return grid;
             });
         }
 
         DataTemplate CreateWareHouseTemplate() {
-            return new DataTemplate(() => {
-                var grid = new Grid();
-                var label = new Label {
-                    Padding = new Thickness(5, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontSize = 12
-                };
-                // This also binds to the row item's BindingContext, so the item needs a
-                // WareHouseName property for the label to show text.
-                label.SetBinding(Label.TextProperty, "WareHouseName");
-                grid.Children.Add(label);
-                return grid;
-            });
+            return CreateNameRowTemplate("WareHouseName", 12, 5);
         }
     }
 }
